MedalTableContainer states the lifetime of its parts twice. InitializeData builds the rewind behaviours, their aggregator, the binding and the table, and Dispose repeats all five by hand in reverse, with a null check on each. Four of the five are fields mainly so that Dispose can reach them, and the two lists can drift apart. State the release order once, and keep it as it is today, with the medals last and Dispose still safe without InitializeData. If InitializeData runs more than once, Dispose should release every set, not only the latest.

InitializeData builds five things that need releasing: the rewind-one behaviour, the rewind-all behaviour, the aggregator that combines them, the medal binding and the swipe table. Each one goes into a field. Dispose then names the same five fields in the opposite order, each with a null-conditional call, and disposes the medals at the end.

The two orders are exact mirrors of each other, and that is clearly deliberate. The table takes the binding and the aggregator as constructor arguments, and the aggregator takes the two rewind behaviours, so each consumer should go before the things it uses. Nothing in the code ties the two lists together, though. Someone who adds a sixth part has to add a field, a construction line and a Dispose line in the right position, and forgetting the last one gives a leak that compiles cleanly.

The fields themselves are part of the awkwardness. The rewind behaviours, the aggregator and the binding are used while the table is being built, and after that Dispose is the only place in these lines that reads them. Only the table has a further job, since RewindToLastMedal sets its CurrentIndex. Four fields could therefore be locals if Dispose had another way to reach the objects.

I want construction to be the single statement of the order. Each part registers its own Dispose on a stack immediately after it is built, and Dispose walks the stack. A `Stack<Action>` enumerates from the most recent entry to the oldest, so the mirror order follows from the build order. With the four fields gone, building the navigation and building the binding each fit in a small private method that returns its result, and InitializeData reads as navigation, binding, table.

A stack of IDisposable would look slightly more natural. The present lines only prove that each of these types has a callable Dispose method, not that each one implements the interface. They probably do, but storing the method as an Action needs no such assumption. The other obvious option is to keep the fields and only split InitializeData into methods. That shortens one method but leaves the duplicated order in Dispose, which is the real problem.

The table needs some care, because it remains a field. A lambda that reads `_medalTable` when it runs would dispose whatever table the field holds at that later moment. Pushing the method group `_medalTable.Dispose` binds the delegate to the current instance at the time of the push. I use method groups for all five parts, so the registrations look alike and none of them depends on a later assignment.

Take a list of five medals. Today both rewind behaviours receive the count 5, and Dispose releases the table, the binding, the aggregator, the rewind-all behaviour and the rewind-one behaviour, followed by the five medals. With the stack, the pushes happen in the order rewind-one, rewind-all, aggregator, binding, table. Enumeration gives table, binding, aggregator, rewind-all, rewind-one, and the medals are disposed after the loop. The sequence is identical.

Now take an empty list. Both rewind behaviours receive 0, the aggregator and the binding are built, and then `_medals.First()` throws InvalidOperationException before any table exists. A later Dispose today skips the null table and releases the other four. In the new form the stack holds exactly those four entries at that point, so the same four are released. This only works if each part registers straight after its own construction, not in one batch at the end of InitializeData. For the same reason the table is pushed before its Initialize call, so a failure in Initialize still leaves the table registered for release.

If InitializeData never runs, the stack is empty, the loop does nothing, and the medals are still disposed. That replaces all five null-conditionals, and the summary on Dispose has to change because it explains its behaviour through them. I enumerate the stack and do not pop it, because a second Dispose call today calls Dispose on every part again, and enumeration keeps that. Popping would quietly change it, which is a separate decision.

One outcome does differ, and I accept it on purpose. If InitializeData runs twice today, the second run overwrites all five fields, so of the ten parts built only the latest five are released. With the stack all ten are released, the second set first and then the first set. Clearing the stack at the start of InitializeData would reproduce the old result, but it would mean writing code to preserve a leak. Between the two runs nothing changes, since the earlier parts stay alive until Dispose, as they do now.

The rest of InitializeData keeps its shape. The medal geometry still comes from the first medal, the table receives the same arguments in the same order, and the comment about index.Column moves along with the view factory it describes. The header comment should say that whatever InitializeData built is released latest first, since that is now the rule and no longer a hand-kept list. No new import is needed, because the generic stack lives in System.Collections.Generic, where IReadOnlyList already comes from.

A test should pin down the release order for a normal run, with the medals after everything else. It should also cover Dispose without InitializeData, Dispose after the empty-list exception, and Dispose after two InitializeData runs, where both tables must be released exactly once. The behaviours, the binding and the table are concrete classes created inside this container, so observing their release probably depends on what a fake INavigationAndLoadingControl can record; that still has to be checked. The medals are easy to observe, because they come in through the IMedalContainer interface.

@@ -4,7 +4,7 @@
  * behaviours sized to the medal count and combines them. It binds each table index to the medal at
  * that column and builds the table in landscape using the first medal's geometry. Central-item
  * changes from the table are raised again as CentralMedalChanged with the medal object. Dispose
- * releases the table, the binding, the behaviours and every medal.
+ * releases whatever InitializeData built, latest first, and then every medal.
  */
 using ZALVETIA.Common.UserInterface.Widgets.SwipeTable;
 using Monosyne;
@@ -38,10 +38,13 @@
         /// </summary>
         private readonly IReadOnlyList<IMedalContainer> _medals;
 
-        private RewindOneNavigationBehavior _rewindOneButtons;
-        private RewindAllNavigationBehavior _rewindAllButtons;
-        private ScrollControlsBehaviorAggregator _navigationBehavior;
-        private DataViewByIndexBinding _medalBinding;
+        /// <summary>
+        /// Every part built by InitializeData pushes its Dispose here right after its construction.
+        /// A stack is enumerated from the latest entry to the oldest, so Dispose releases the parts
+        /// in the reverse of the order in which they were built.
+        /// </summary>
+        private readonly Stack<Action> _releaseSteps = new Stack<Action>();
+
         private MedalSwipeTable _medalTable;
         
         /// <summary>
@@ -61,22 +64,18 @@
         /// </summary>
         public void InitializeData(INavigationAndLoadingControl rewardNavigationExecutor)
         {
-            _rewindOneButtons = new RewindOneNavigationBehavior(rewardNavigationExecutor, _medals.Count);
-            _rewindAllButtons = new RewindAllNavigationBehavior(rewardNavigationExecutor, _medals.Count);
-            _navigationBehavior = new ScrollControlsBehaviorAggregator(_rewindOneButtons, _rewindAllButtons);
-
-            _medalBinding = new DataViewByIndexBinding();
-            _medalBinding.Bind<object, IMedalContainer>();
-            // The factory uses only index.Column, which must lie between 0 and Count - 1.
-            _medalBinding.RegisterViewFactory<IMedalContainer>(index => _medals[index.Column]);
+            ScrollControlsBehaviorAggregator navigationBehavior = CreateNavigationBehavior(rewardNavigationExecutor);
+            DataViewByIndexBinding medalBinding = CreateMedalBinding();
 
             IMedalContainer firstMedal = _medals.First();
             // Every item takes its size, position and id from the first medal.
             // isPortraitOrientation false selects the X-axis layout in MedalSwipeTableView.
-            _medalTable = new MedalSwipeTable(_game, _medalBinding, _navigationBehavior,
+            _medalTable = new MedalSwipeTable(_game, medalBinding, navigationBehavior,
                                               new Size(firstMedal.ItemSize.Width, firstMedal.ItemSize.Height),
                                               firstMedal.ItemContainerPosition, firstMedal.ItemContainerId,
                                               _medals.Count, isPortraitOrientation: false);
+            // The method group binds to this table, even if the field is assigned again later.
+            _releaseSteps.Push(_medalTable.Dispose);
             
             _medalTable.Initialize();
             // The handler is attached after Initialize, so any central change raised during
@@ -87,6 +86,38 @@
             };
         }
         
+        /// <summary>
+        /// Combines the rewind-one and rewind-all behaviours, both sized to the medal count.
+        /// </summary>
+        private ScrollControlsBehaviorAggregator CreateNavigationBehavior(INavigationAndLoadingControl rewardNavigationExecutor)
+        {
+            var rewindOneButtons = new RewindOneNavigationBehavior(rewardNavigationExecutor, _medals.Count);
+            _releaseSteps.Push(rewindOneButtons.Dispose);
+
+            var rewindAllButtons = new RewindAllNavigationBehavior(rewardNavigationExecutor, _medals.Count);
+            _releaseSteps.Push(rewindAllButtons.Dispose);
+
+            var navigationBehavior = new ScrollControlsBehaviorAggregator(rewindOneButtons, rewindAllButtons);
+            _releaseSteps.Push(navigationBehavior.Dispose);
+
+            return navigationBehavior;
+        }
+
+        /// <summary>
+        /// Binds each table index to the medal at that column.
+        /// </summary>
+        private DataViewByIndexBinding CreateMedalBinding()
+        {
+            var medalBinding = new DataViewByIndexBinding();
+            _releaseSteps.Push(medalBinding.Dispose);
+
+            medalBinding.Bind<object, IMedalContainer>();
+            // The factory uses only index.Column, which must lie between 0 and Count - 1.
+            medalBinding.RegisterViewFactory<IMedalContainer>(index => _medals[index.Column]);
+
+            return medalBinding;
+        }
+
         public void RewindToLastMedal()
         {
             // Selects the last medal, for example index 4 when there are 5 medals.
@@ -94,17 +125,15 @@
         }
 
         /// <summary>
-        /// The null-conditionals let Dispose run without InitializeData, but the medals are
-        /// disposed in every case, after the table, the binding and the behaviours.
+        /// Without InitializeData there are no release steps, but the medals are disposed in every
+        /// case, after the table, the binding and the behaviours.
         /// </summary>
         public void Dispose()
         {
-            _medalTable?.Dispose();
-            _medalBinding?.Dispose();
-
-            _navigationBehavior?.Dispose();
-            _rewindAllButtons?.Dispose();
-            _rewindOneButtons?.Dispose();
+            foreach (Action release in _releaseSteps)
+            {
+                release();
+            }
 
             _medals.ForEach(medal => medal.Dispose());
         }
